The headless command runner trusts every input line. A `wait` or `tap` with a missing number, or with text that is not a number, throws straight out of `Command`. That ends the `Main` loop, or fails a scripted test with an exception instead of a readable result. `wait NaN`, `wait -1` or an absurdly long wait quietly does nothing. `back`, `focus` and `show` ignore any stray words after them.

A malformed command should leave the game untouched and return one line naming the command and showing how it should be written. Well-formed commands should behave exactly as they do today.

`Command` splits the line on spaces and switches on the first word. The arguments are then read by position with no checks. `wait` indexes `words[1]` and `tap` indexes `words[1]` and `words[2]`. Both hand the text straight to `float.Parse`. A bare `wait` or a `tap 10` therefore throws an index-out-of-range exception, and `wait soon` throws a format exception. Nothing in `Command` or `Main` catches either one. In the interactive loop one typo ends the session. The test harness feeds commands through `Program.Command` and appends what comes back, so a bad script line becomes an exception rather than text it can compare.

Some inputs do not throw but are still wrong. `float.Parse` under the invariant culture that `Boot` sets accepts "NaN" and "Infinity". For `wait NaN`, dividing by `frame` gives NaN, and `Math.Round` keeps it NaN. The unchecked cast to `int` then yields a platform-dependent value, probably `int.MinValue` on common hardware, so `Frames` runs no frames and the command returns "" as if it had worked. A very large wait such as `wait 1e10` overflows the cast in the same silent way. A negative wait also runs zero frames and reports nothing. For `tap NaN 3` a touch with a NaN position reaches the game, which can only confuse whatever hit testing sits behind it.

The file already has the shape of an answer: an unknown first word returns `"unknown command: " + line + "\n"` and changes nothing. I want malformed arguments to follow that pattern. The command returns one line ending in a newline, the game state stays exactly as before, and the caller can see what went wrong. That keeps `Command` a pure text-in, text-out function. The alternatives fit worse. Catching exceptions in `Main` leaves the test harness exposed and still lets half-applied input state through. Clamping odd values, such as treating a negative wait as zero, hides the mistake in the script.

I use one shared message builder, so every malformed case reads alike: `"bad command: " + line + " (usage: " + usage + ")\n"`. It keeps the original line, as the unknown-command text does, and adds the expected form. That makes a failing script self-explanatory. The message uses a different prefix from "unknown command", so a reader can tell a misspelled command from a misused one.

For numbers I add a small helper. It calls `float.TryParse` and then refuses NaN and both infinities. I keep the `TryParse` overload that uses the current culture rather than passing a culture explicitly. `Boot` already fixes the current culture to invariant, and the old `float.Parse` relied on that, so numbers that parsed before still parse to the same values. The comment in `Boot` names `float.Parse in Command`. That stops being literally true, so I reword it to speak of number parsing in `Command`. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those two exist on every runtime this host might build against.

`wait` takes exactly one argument. It must be a finite number and not negative. Zero stays allowed, because rounding already turns tiny waits into zero frames and that is harmless. After rounding I keep the frame count as a double and reject it if it exceeds `int.MaxValue` before casting. The cast is then always defined. The comment about rounding (0.5 seconds becoming 15 frames) remains accurate and stays next to the computation.

`tap` takes exactly two finite numbers. I do not restrict them to the screen, since tapping outside it may be a legitimate test of what ignores such touches. The validation happens before `Input.touches` is assigned. A rejected tap therefore leaves no half-set touch behind, and the first real frame after it still sees whatever the previous command left, which is an empty array.

`back`, `focus` and `show` take no arguments. Today `back now` or `show all` silently behave like the bare command. I reject extra words for them too, so a script that means something other than what runs is caught. A well-formed `back`, `focus` or `show` is unaffected, and so is every command the harness writes correctly. The `Boot` call and the `Command` calls it makes keep compiling and returning the same strings.

Here are two inputs under both versions. `wait` with no number currently throws from `words[1]`. With the checks it returns "bad command: wait (usage: wait <seconds>)" followed by a newline, and no frame runs. `wait 0.5` currently runs 15 frames and returns "". With the checks it parses 0.5, passes both guards, rounds to 15 and returns "" exactly as before. `tap 10 abc` currently throws a format exception after parsing the first number. With the checks it returns "bad command: tap 10 abc (usage: tap <x> <y>)" and leaves `Input.touches` alone.

The header comment at the top describes how commands work, so I add a sentence there. It says that a command with missing, extra or unreadable arguments changes nothing and returns a line showing how it should be written. `Main` needs no change: it already prints whatever `Command` returns, so the usage line reaches the console the same way the unknown-command line does.

A test should pin down several things. Each malformed form returns exactly one usage line: `wait`, `wait x`, `wait -1`, `wait NaN`, `wait 1e10`, `tap`, `tap 1`, `tap 1 y`, `tap Infinity 2`, `back x`, `focus x` and `show x`. A malformed command does not advance time. A `show` before and after it should print identical output. A rejected `tap` leaves no touch in `Input.touches`. `wait 0` still returns "" without running a frame. It should also confirm that the well-formed commands used in existing scripts still produce the same output.

@@ -2,7 +2,8 @@
  * Runs the game without a screen, driven by text commands. Boot sets up the culture and the
  * scenes, then runs one zero-length frame so that the first scene gets built. Main passes each
  * input line to Command and prints what it returns. Commands change the shared static input state,
- * then advance the engine in fixed 1/30-second frames.
+ * then advance the engine in fixed 1/30-second frames. A command with missing, extra or unreadable
+ * arguments changes nothing and returns a line showing how it should be written.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 	}
 
 	public static void Boot () {
-		// Makes float.Parse in Command and number formatting in Show use '.' on every machine.
+		// Makes number parsing in Command and number formatting in Show use '.' on every machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
 		// LoadLevel only marks scene 0 as pending, and the frame's last step builds it, so its
@@ -36,11 +37,22 @@
 			return "";
 		switch (words[0]) {
 		case "wait":
+			float seconds;
+			if (words.Length != 2 || !Number(words[1], out seconds) || seconds < 0)
+				return Usage(line, "wait <seconds>");
 			// Seconds are rounded to whole frames: wait 0.5 gives 0.5 / (1/30) = 15 frames.
-			Frames((int)Math.Round(float.Parse(words[1]) / frame));
+			double frames = Math.Round(seconds / frame);
+			// A count that does not fit in an int is refused rather than cast to a meaningless value.
+			if (frames > int.MaxValue)
+				return Usage(line, "wait <seconds>");
+			Frames((int)frames);
 			return "";
 		case "tap":
-			Vector2 position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			float x, y;
+			// Both numbers are checked before any touch is set, so a bad tap leaves the input untouched.
+			if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
+				return Usage(line, "tap <x> <y>");
+			Vector2 position = new Vector2(x, y);
 			// Began and Ended each last exactly one frame, and the list is emptied after that so
 			// later frames see no touch.
 			Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = position } };
@@ -50,6 +62,8 @@
 			Input.touches = new Touch[0];
 			return "";
 		case "back":
+			if (words.Length != 1)
+				return Usage(line, "back");
 			// Escape reads as down for one frame and as up for the next.
 			Input.escapeDown = true;
 			Frames(1);
@@ -59,10 +73,14 @@
 			Input.escapeUp = false;
 			return "";
 		case "focus":
+			if (words.Length != 1)
+				return Usage(line, "focus");
 			Engine.Send("OnApplicationFocus", false);
 			Frames(1);
 			return "";
 		case "show":
+			if (words.Length != 1)
+				return Usage(line, "show");
 			return Show();
 		}
 		return "unknown command: " + line + "\n";
@@ -115,4 +133,15 @@
 		// prints as 2.
 		return value.ToString("0.###");
 	}
+
+	static bool Number (string text, out float value) {
+		// Accepts only finite numbers: float.TryParse also reads NaN and Infinity, which no command
+		// can use.
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static string Usage (string line, string usage) {
+		// Keeps the whole line, like the unknown-command text, and adds the form that is expected.
+		return "bad command: " + line + " (usage: " + usage + ")\n";
+	}
 }
